The `Script` helper in the TestCharacterPrefab tests always samples the state label for a fixed 200 frames (25 seconds). The boss script already reaches Die at 23125 ms, so anything that followed Die, or a script that ran a little longer, would be cut off silently. Recording should instead continue until the label has settled, and fail if it never does.

The navigation checks are also thin. The clamp test only checks the state after both Next and RightArrow, single-name navigation is never checked, and going back with LeftArrow after Next is not covered at all.

The `Script` helper captures the label text, then steps exactly 200 frames of 0.125 s. Each time the text differs from the last one seen, it appends "i * 125 label,". The window is fixed. Whatever happens on frame 201 or later is never seen, and nothing tells the test that the recording stopped while the label was still moving. The comment above the loop states the limit outright: 200 frames cover 25 seconds.

That limit was probably chosen with the zako script in mind. There, Die lands at 13125 ms, frame 105, and 95 quiet frames follow. The boss script in `TheBossScriptGoesOnToChargeTrickAndDie` puts Die at 23125 ms, frame 185, which leaves only 15 frames of observation. Suppose the boss script put up another label at 26000 ms, frame 208, after Die. The expected string would still match, and the test would pass while the harness behaved differently from what the test claims. The same holds for any future script whose last step lands past 25 seconds: its tail simply vanishes from the string. That is a real flaw in the helper's logic, not a matter of taste.

Widening the constant to 300 or 400 frames would only move the cliff. It would also say nothing about whether the script had actually finished. I would rather make the helper's end condition match its meaning. It should keep stepping until the label has held the same text for a quiet stretch, and fail if it is still changing after a hard ceiling. I add two constants next to the fields: `quietFrames` at 100 and `maxFrames` at 480. The loop runs while `i - lastChange < quietFrames`. It records a change exactly as before, with the same "i * 125 label," stamping and the same frame step. Before each frame it asserts `i <= maxFrames`, and the message includes the ceiling in milliseconds and what has been seen so far.

The quiet stretch must be at least as long as what the old window gave the zako test. Otherwise I would loosen a check. With the last change on frame 105, 100 quiet frames end the loop at frame 205, which is past the old 200. So the zako test still watches every frame it watched before, plus five more. Its expected string and the twelve-Hit count stay as they are. For the boss test, Die on frame 185 now leads to observation up to frame 285. That is 12.5 seconds after Die instead of 1.9, so a change at 26000 ms would now show up as "26000 …," and fail the comparison. The ceiling of 480 frames is 60 seconds, more than twice the longest script here. A label that never settles fails with "The state label still changes after 60000 ms: …" instead of silently returning a truncated string. If the label never changes at all, the loop stops at frame 100 and returns an empty string. The string comparison then reports that clearly.

The helper keeps its signature and return format, so both callers and their expected strings stay untouched. The comment that promised 25 seconds becomes false, so I rewrite it to describe the quiet stretch and the ceiling. I keep the frame 9 → 1125 example, since the stamping has not changed.

The same look at what the tests actually pin down shows a weakness in `NextAndPreviousClampToTheListAndReplaceTheModel`. It presses LeftArrow, clicks Next and presses RightArrow, and only then asserts index 1, "Second(Clone)", the destroyed first model and one child. Suppose Next did nothing and RightArrow did the moving. Every assertion would still pass, even though the test is named after clamping. The lower clamp is only implied by the first model's name; the index is never read after LeftArrow. I split the assertions. After LeftArrow, I check index 0, the FallenShaman clone parented to the spawn point, and one child. After Next, I check index 1, the "Second(Clone)" model at the spawn point, that `first == null`, and one child. After RightArrow on the last index, I check again that the index is still 1, the model is still "Second(Clone)" and there is still one child. I do not assert that the object after RightArrow is the same instance. Whether a clamped press reloads the prefab is a detail the test name does not promise. Asserting `first == null` one frame earlier than before relies on the destroy having taken effect within the frame Next ran in. The old assertion came after two frames. That probably holds for this host, since replacing the model is what Next is for, but it is the one new assumption.

In the zako test, the list has a single name and Next is clicked once. Only the model's parent is checked. With one name, Next has nowhere to go. I assert index 0, the "FallenShaman_F(Clone)" name and a single child at the spawn point. This is the single-name side of the clamp the other test is named after.

The boss test presses RightArrow on a one-name list and goes straight to DownArrow. It never checks that the keyboard path loaded the same model the GUI path does. I add index 0, the clone's name and its parent between the two key presses. If RightArrow failed to place the model, the failure would then point at navigation rather than at a confusing script string.

Finally, the "Previous" half of the clamp test's name is only ever exercised at index 0, where it cannot move. I add a fact that loads both names as the clamp test does. It presses LeftArrow and clicks Next to reach "Second(Clone)", then presses LeftArrow again. It expects index 0, a fresh "FallenShaman_F(Clone)" at the spawn point, the second model destroyed and exactly one child. The new fact uses its own local name for the replaced model so it does not clash with the `second` GameObject, which mirrors the setup of the existing test.

No production code changes. The constructor, `BuildStage` and `Load` stay as they are, and every existing assertion is kept. The only behavioural difference a reader of the results would notice is the one intended: the script tests now fail, instead of passing, when the label keeps changing past the old 25-second mark.

@@ -12,6 +12,10 @@
 	TestCharacterPrefab harness;
 	LevelConfig config;
 	Transform spawn;
+	// Script stops once the state label has kept the same text for quietFrames frames in a row,
+	// and fails the test if the label is still changing after maxFrames.
+	const int quietFrames = 100;
+	const int maxFrames = 480;
 
 	public TestCharacterPrefabTests()
 	{
@@ -51,19 +55,26 @@
 		return GameObject.Find("UIBattle(Clone)").GetComponent<BattleManager>();
 	}
 
-	// Each change of the state label, as "ms since the script began, label".
+	// Each change of the state label, as "ms since the script began, label". Frames keep coming
+	// until the label has stayed the same for quietFrames in a row, so a late change is never cut
+	// off, and a label still changing after maxFrames fails the test.
 	string Script(UILabel label)
 	{
 		string seen = "";
 		string last = label.text;
-		// 200 frames of 0.125s cover 25 seconds; a change first seen on frame i is stamped i *
-		// 125, so a change first seen on frame 9 reads 1125.
-		for (int i = 1; i <= 200; i++)
+		int lastChange = 0;
+		// Frames are 0.125s each; a change first seen on frame i is stamped i * 125, so a change
+		// first seen on frame 9 reads 1125. 100 quiet frames are 12.5 seconds without a change.
+		int i = 0;
+		while (i - lastChange < quietFrames)
 		{
+			i++;
+			Assert.True(i <= maxFrames, "The state label still changes after " + maxFrames * 125 + " ms: " + seen);
 			Scene.Frames(1, 0.125f);
 			if (label.text != last)
 			{
 				last = label.text;
+				lastChange = i;
 				seen += i * 125 + " " + last + ",";
 			}
 		}
@@ -84,6 +95,10 @@
 		Scene.Frames(1);
 		Animation model = battle.theEnemyController.bossCharacterController;
 		Assert.Same(spawn, model.transform.parent);
+		// With a single name Next has nowhere to go, so it stays on index 0 and loads that name.
+		Assert.Equal(0, harness.recentIndexInNameList);
+		Assert.Equal("FallenShaman_F(Clone)", model.name);
+		Assert.Equal(1, spawn.childCount);
 		harness.toTestAnimation = true;
 		Assert.Equal("125 Idle,1125 Hit,5250 Attack,7125 Ready-->Charge,9125 Attack,11125 Skill,13125 Die,", Script(battle.buffStateLabel));
 		// Script records only changes of the label, so the twelve Hit clips played by the model
@@ -98,6 +113,11 @@
 		harness.testCharacterPrefabNameList.Add("FallenShaman_F.prefab");
 		Input.HostKeyDown(KeyCode.RightArrow);
 		Scene.Frames(1);
+		// RightArrow on the only name stays on index 0 and places that model at the spawn point.
+		Assert.Equal(0, harness.recentIndexInNameList);
+		Animation model = battle.theEnemyController.bossCharacterController;
+		Assert.Equal("FallenShaman_F(Clone)", model.name);
+		Assert.Same(spawn, model.transform.parent);
 		Input.HostKeyDown(KeyCode.DownArrow);
 		Scene.Frames(1);
 		// With the name added and the arrows pressed, the script goes past Skill to a second
@@ -116,16 +136,52 @@
 		Input.HostKeyDown(KeyCode.LeftArrow);
 		Scene.Frames(1);
 		Animation first = battle.theEnemyController.bossCharacterController;
+		// LeftArrow on index 0 has nowhere to go, so it stays there and loads the first name.
+		Assert.Equal(0, harness.recentIndexInNameList);
 		Assert.Equal("FallenShaman_F(Clone)", first.name);
+		Assert.Same(spawn, first.transform.parent);
+		Assert.Equal(1, spawn.childCount);
 		GUI.HostClick("Next");
 		Scene.Frames(1);
+		// Next moves to index 1, the last of the two names, so the model must be replaced, the
+		// first one destroyed, and the spawn point left with one child.
+		Assert.Equal(1, harness.recentIndexInNameList);
+		Animation replaced = battle.theEnemyController.bossCharacterController;
+		Assert.Equal("Second(Clone)", replaced.name);
+		Assert.Same(spawn, replaced.transform.parent);
+		Assert.True(first == null);
+		Assert.Equal(1, spawn.childCount);
 		Input.HostKeyDown(KeyCode.RightArrow);
 		Scene.Frames(1);
-		// Index 1 is the last of the two names, so the model must be replaced, the first one
-		// destroyed, and the spawn point left with one child.
+		// RightArrow on the last index stays there: still the second name, still one child.
 		Assert.Equal(1, harness.recentIndexInNameList);
 		Assert.Equal("Second(Clone)", battle.theEnemyController.bossCharacterController.name);
-		Assert.True(first == null);
+		Assert.Equal(1, spawn.childCount);
+	}
+
+	[Fact]
+	public void PreviousAfterNextGoesBackAndReplacesTheModel()
+	{
+		BattleManager battle = Load();
+		GameObject second = Scene.Make("Second");
+		second.AddComponent<Animation>();
+		Resources.HostAdd("CharacterPrefab/Second", second);
+		harness.testCharacterPrefabNameList.AddRange(new[] { "FallenShaman_F.prefab", "Second.prefab" });
+		Input.HostKeyDown(KeyCode.LeftArrow);
+		Scene.Frames(1);
+		GUI.HostClick("Next");
+		Scene.Frames(1);
+		Animation replaced = battle.theEnemyController.bossCharacterController;
+		Assert.Equal("Second(Clone)", replaced.name);
+		Input.HostKeyDown(KeyCode.LeftArrow);
+		Scene.Frames(1);
+		// LeftArrow from index 1 goes back to index 0, loads the first name again and destroys
+		// the second model, leaving one child at the spawn point.
+		Assert.Equal(0, harness.recentIndexInNameList);
+		Animation back = battle.theEnemyController.bossCharacterController;
+		Assert.Equal("FallenShaman_F(Clone)", back.name);
+		Assert.Same(spawn, back.transform.parent);
+		Assert.True(replaced == null);
 		Assert.Equal(1, spawn.childCount);
 	}
 }
